The document-header code repeats itself. Each of the up to six header cells is followed by the same two shading statements, differing only in the cell variable. The filter-row tab stops are written as six near-identical add-and-accumulate pairs. Adding a header cell, or changing the header shading or the tab layout, therefore means editing many copies that must stay in step, and it is easy to miss one. Each cell should get the shared header shading in one uniform way, and the tab stops should come from one readable list of widths. The printed header must stay exactly as it is today.

Today the header builder creates its cells one by one through AddCellParaRunText. After each call it sets two properties on the returned cell: BackgroundPatternColor to d_headerBkgCol, and ForegroundPatternColor to System.Drawing.Color.White. This happens for rw0col0, rw0col1, rw0col2 and rw0col3 in the first row, and for rw1col0 and rw1col2 in the optional filter row. That makes twelve statements that differ only in the variable name. The comment above the first pair already says the intent: every header cell gets the same background and frame so the header reads as one block. The code expresses that intent six times over instead of once.

The tab stops for the filter values have the same problem. The code keeps a running mm total and adds 20 to it, then adds 20, 42, 22, 28 and 26, each multiplied by fact, which is 0.85. After every step it calls pf.TabStops.Add with ConvertUtil.MillimeterToPoint(mm), TabAlignment.Left and TabLeader.None. The numbers that matter are the six widths, and they are spread across seventeen lines. Several of those lines carry stray trailing whitespace. To change one width, or add a seventh stop, you have to locate the right pair inside that block.

For the shading I plan a small private method that takes a Cell and sets both pattern colours from the same sources as today. Each pair of statements becomes one call. I considered folding the shading into a wrapper around AddCellParaRunText, because every call already passes the same frame style, sglLineThicknessMM and d_headerFrmCol. I decided against it. That method lives in the base class, returns several out parameters and comes in overloads with different out parameters for runs. A wrapper would have to mirror all of that, and the gain would be small. A shading helper covers exactly the repeated part and leaves the cell-creation calls readable where they are.

The helper reads d_headerBkgCol when it is called. Build assigns that field before SetupDoc and Generate, so the value at each call is the same value the inline statements read today. The foreground stays System.Drawing.Color.White, written in that fully qualified form as the file does elsewhere. The same Cell instances come back through the out parameters, so the properties land on the same nodes as before.

For the tab stops I plan a local array of the six base widths in millimetres, { 20, 20, 42, 22, 28, 26 }, and a loop. The loop adds the first width unscaled and every later width multiplied by fact, then adds the stop. I keep the unscaled first step inside the loop as a condition on the index, rather than storing a pre-scaled value such as 17 in the array. That way the list reads as the same widths the old code spelled out, and the scaling rule stays visible in one place.

The floating-point results are also unchanged. The expressions are still mm += 20, then mm += 20 * fact and so on, evaluated in the same order. The stops therefore fall at 20, 37, 72.7, 91.4, 115.2 and 137.3 mm, as the existing comment says, and that comment stays true as written.

Take a concrete case: a header with filter info, so d_pD.TheAppliedDataFiltInfo is not null. Under the current lines rw1col2Para receives six left tab stops at the point equivalents of 20, 37, 72.7, 91.4, 115.2 and 137.3 mm. All six cells, four in row 0 and two in row 1, get d_headerBkgCol as background and white as foreground. Under the new lines the loop runs six times and produces the identical mm sequence. The helper is called six times on the same cells with the same colours.

Without filter info, hasFiltExoticDetailsToShow is false, so neither the old nor the new code touches tab stops. Only the four row-0 cells are shaded, which are the four helper calls outside the filter block. The frame-kind switch afterwards is untouched, and so are the page-info and print-date writes addressed by secIdx, idxRw and idxCol.

Nothing outside the header part changes. CheckLayout builds a Layout02Factory and checks only the print area, so its result stays the same. It still returns a CheckSetupLayoutResult, or null when the check document cannot be created. No public or protected name changes. The new method is private and sits next to AddSectionHeaderSecPart in the same region. It depends only on the d_headerBkgCol field, which this generator sets from the options.

A test should render a header with filter info and check three things. All six header cells carry the expected background and a white foreground. The filter value paragraph holds exactly six left-aligned tab stops at the point equivalents of the six millimetre positions above. The document saved with the debug option looks the same as before. A second run without filter info should show four shaded cells and a paragraph with no added tab stops.

@@ -306,8 +306,7 @@
                 AddCellParaRunText(Layout02Factory.eLay02ElemContext.eSecHeaderPartDOC, lRw1ColL, false, rw0, sec.PageSetup, Layout02Factory.eLay02ColumnContext.eHeaderRw1ColL, BaseLayoutFactory.eFormatContext.eNotSet, out rw0col0, out rw0col0Para, out  runsc0, LineStyle.Single, sglLineThicknessMM, d_headerFrmCol);
                 // Every header cell gets the same background and frame, so the header reads as one
                 // block whatever frame kind is chosen below.
-                rw0col0.CellFormat.Shading.BackgroundPatternColor = d_headerBkgCol;
-                rw0col0.CellFormat.Shading.ForegroundPatternColor = System.Drawing.Color.White;
+                ApplyHeaderCellShading(rw0col0);
 
                 idxCol = 1;
 
@@ -334,8 +333,7 @@
                 List<Run> runsc1;
 
                 AddCellParaRunText(Layout02Factory.eLay02ElemContext.eSecHeaderPartDOC, lRw1ColM, false, rw0, sec.PageSetup, Layout02Factory.eLay02ColumnContext.eHeaderRw1ColM, BaseLayoutFactory.eFormatContext.eNotSet, out rw0col1, out rw0col1Para, out  runsc1, LineStyle.Single, sglLineThicknessMM, d_headerFrmCol);
-                rw0col1.CellFormat.Shading.BackgroundPatternColor = d_headerBkgCol;
-                rw0col1.CellFormat.Shading.ForegroundPatternColor = System.Drawing.Color.White;
+                ApplyHeaderCellShading(rw0col1);
 
                 idxCol = 2;
 
@@ -350,8 +348,7 @@
                 List<Run> runsc2;
 
                 AddCellParaRunText(Layout02Factory.eLay02ElemContext.eSecHeaderPartDOC, lRw1ColR, false, rw0, sec.PageSetup, Layout02Factory.eLay02ColumnContext.eHeaderRw1ColRLabel, BaseLayoutFactory.eFormatContext.eNotSet, out rw0col2, out rw0col2Para, out  runsc2, LineStyle.Single, sglLineThicknessMM, d_headerFrmCol);
-                rw0col2.CellFormat.Shading.BackgroundPatternColor = d_headerBkgCol;
-                rw0col2.CellFormat.Shading.ForegroundPatternColor = System.Drawing.Color.White;
+                ApplyHeaderCellShading(rw0col2);
                 #endregion
 
                 #region Blatt x von y, Druckdatum
@@ -367,8 +364,7 @@
                 // idxRw/idxCol with it.
                 AddCellParaRunText(Layout02Factory.eLay02ElemContext.eSecHeaderPartDOC, null, false, rw0, sec.PageSetup,
                                    Layout02Factory.eLay02ColumnContext.eHeaderRw1ColRData, BaseLayoutFactory.eFormatContext.eNotSet, out rw0col3, out rw0col3Para, out  runRw0Col3Data, LineStyle.Single, sglLineThicknessMM, d_headerFrmCol);
-                rw0col3.CellFormat.Shading.BackgroundPatternColor = d_headerBkgCol;
-                rw0col3.CellFormat.Shading.ForegroundPatternColor = System.Drawing.Color.White;
+                ApplyHeaderCellShading(rw0col3);
 
                 d_fact02.PrintThePagesInfoToCell(secIdx, HeaderFooterType.HeaderPrimary, 0, idxRw, idxCol, BaseLayoutFactory.CellPosEnd, d_headerTxtCol);
                 
@@ -398,8 +394,7 @@
                     Paragraph rw1col0Para;
                     List<Run> runsRw1c0;
                     AddCellParaRunText(Layout02Factory.eLay02ElemContext.eSecHeaderPartDOC, lRw2ColL, false, rw1, sec.PageSetup, Layout02Factory.eLay02ColumnContext.eHeaderRw2ColL, BaseLayoutFactory.eFormatContext.eNotSet, out rw1col0, out rw1col0Para, out  runsRw1c0, LineStyle.Single, sglLineThicknessMM, d_headerFrmCol);
-                    rw1col0.CellFormat.Shading.BackgroundPatternColor = d_headerBkgCol;
-                    rw1col0.CellFormat.Shading.ForegroundPatternColor = System.Drawing.Color.White;
+                    ApplyHeaderCellShading(rw1col0);
 
                     // The tab separates each label from its value so the values line up on the tab
                     // stops below.
@@ -430,34 +425,22 @@
                     Paragraph rw1col2Para;
                     List<Run> runsRw1c2;
                     AddCellParaRunText(Layout02Factory.eLay02ElemContext.eSecHeaderPartDOC, lRw2ColR, false, rw1, sec.PageSetup, Layout02Factory.eLay02ColumnContext.eHeaderRw2ColR, BaseLayoutFactory.eFormatContext.eNotSet, out rw1col2, out rw1col2Para, out  runsRw1c2, LineStyle.Single, sglLineThicknessMM, d_headerFrmCol); 
-                    rw1col2.CellFormat.Shading.BackgroundPatternColor = d_headerBkgCol;
-                    rw1col2.CellFormat.Shading.ForegroundPatternColor = System.Drawing.Color.White;
+                    ApplyHeaderCellShading(rw1col2);
 
                     // Tab stops are cumulative millimetres from the paragraph start. The first
                     // step is 20 mm and every later step is scaled by 0.85, so the stops fall at
                     // 20, 37, 72.7, 91.4, 115.2 and 137.3 mm. They are set only on the paragraph
                     // returned for this cell.
                     ParagraphFormat pf = rw1col2Para.ParagraphFormat;
+                    double[] tabStepsMM = { 20, 20, 42, 22, 28, 26 };
                     double mm = 0;
                     double fact = 0.85;
 
-                    mm += 20;
-                    pf.TabStops.Add(ConvertUtil.MillimeterToPoint(mm), TabAlignment.Left, TabLeader.None);
-
-                    mm += 20 * fact;
-                    pf.TabStops.Add(ConvertUtil.MillimeterToPoint(mm), TabAlignment.Left, TabLeader.None);
-                    
-                    mm += 42 * fact; 
-                    pf.TabStops.Add(ConvertUtil.MillimeterToPoint(mm), TabAlignment.Left, TabLeader.None);
-
-                    mm += 22 * fact; 
-                    pf.TabStops.Add(ConvertUtil.MillimeterToPoint(mm), TabAlignment.Left, TabLeader.None);
-
-                    mm += 28 * fact; 
-                    pf.TabStops.Add(ConvertUtil.MillimeterToPoint(mm), TabAlignment.Left, TabLeader.None);
-
-                    mm += 26 * fact; 
-                    pf.TabStops.Add(ConvertUtil.MillimeterToPoint(mm), TabAlignment.Left, TabLeader.None);
+                    for (int i = 0; i < tabStepsMM.Length; i++)
+                    {
+                        mm += (i == 0) ? tabStepsMM[i] : tabStepsMM[i] * fact;
+                        pf.TabStops.Add(ConvertUtil.MillimeterToPoint(mm), TabAlignment.Left, TabLeader.None);
+                    }
                 }
                 #endregion
 
@@ -485,6 +468,13 @@
             return primaryHdSec1;
         }
 
+        /// <summary> Gives a header cell the shared header background and a white foreground pattern colour. </summary>
+        private void ApplyHeaderCellShading(Cell cell)
+        {
+            cell.CellFormat.Shading.BackgroundPatternColor = d_headerBkgCol;
+            cell.CellFormat.Shading.ForegroundPatternColor = System.Drawing.Color.White;
+        }
+
         private void AddSectionHeaderSecPart(Section sec,
                                                HeaderFooter secHd,
                                                OffertCmpPrintData pD,
